The section picker can only show proper names for the section types hard-coded in its text table. A library that uses any other category element, say a zed or plate type, shows up in the type list as a lower-cased, underscore-stripped element name, and in Arabic or Russian it still shows that English-looking text. There is no way to give those categories proper display names without changing the table itself. Code that loads a library should be able to supply display names in English, Arabic and Russian, where the English name is used for any language left out. The built-in strings must stay as they are.

The text class keeps one static dictionary, T, mapping a key to a three-element array ordered English, Arabic, Russian. Get picks index 1 for Arabic, 2 for Russian and 0 otherwise, and hands back the key itself when the dictionary has no entry. CategoryName builds on that: it calls Get and, if the result equals the category string, treats the category as unknown and shows it with underscores turned to spaces and lower-cased. The picker's type combo is filled through CategoryName for every category other than the "All" row, so this fallback is what a user sees for any element name outside the eleven built-in categories.

The gap is that the table is closed. A section library can carry category elements this class has never heard of, and the only way to name them properly today is to edit the table. For STEEL_ZED, CategoryName gives "steel zed" in every language. That reads as a raw identifier, and Arabic and Russian users get no translation at all.

I want a public way to add entries at runtime: a Register call taking the key and the English, Arabic and Russian text. English is required. Arabic or Russian may be null or empty, and then the English text is shown for that language. That fallback has to live in the lookup rather than be filled in at registration time, so Get needs to check the chosen element and fall back to index 0 when it is empty. None of the built-in arrays has an empty element, so their results do not change.

I also want Register to leave the built-in keys alone. The table holds UI strings such as Count and NoLib that the picker feeds to a formatter with placeholders. Letting a library overwrite them could break the dialog or change its wording, and it could also quietly rename the standard categories. So I take a snapshot of the keys T holds at type initialisation. Register returns false for any key in that snapshot and does nothing else. A key registered earlier can be registered again and replaced, since a library may be reloaded or browsed to a second time. The snapshot field has to be declared after T so the static initialiser sees the filled dictionary.

Once the table can change after start-up, reads and writes may come from different threads, for example a library loaded in the background while the dialog builds its lists. A plain Dictionary is not safe for that. A single lock object around the TryGetValue in the lookup and around the store in Register is enough. Registered arrays are created fresh and never changed afterwards, so reading an element outside the lock is fine.

Registration also exposes a flaw in how CategoryName detects an unknown category. It compares Get's result with the key. A library that registers "HEA" with the English name "HEA", which is natural for profile series named by their code, would get a real entry whose text equals the key, and CategoryName would turn it into "hea". To avoid that, the lookup itself moves into a private TryGet that reports whether an entry exists and returns the text for the chosen language. Get returns the key when TryGet fails, exactly as now. CategoryName uses TryGet directly and only applies the underscore and lower-case fallback when there really is no entry. Both doc comments claim that CategoryName relies on Get echoing the key, so both need rewording.

Examples. Get(Russian, "STEEL_TEE") gives "Тавр" before and after, and Get(English, "Nope") still gives "Nope". CategoryName(Arabic, "STEEL_ZED") gives "steel zed" today. After Register("STEEL_ZED", "Zed", null, "Зет-профиль") it gives "Zed" for Arabic, "Зет-профиль" for Russian and "Zed" for English. Register("Count", ...) and Register("STEEL_PIPE", ...) return false and leave the existing text untouched. A null key still makes TryGetValue throw ArgumentNullException, as it does now. Register rejects an empty key or empty English text with ArgumentException, using the file's plain style with parameter names as strings.

The picker code that calls Get and CategoryName keeps compiling, because their signatures are unchanged. Every call it makes today returns the same string, because the built-in arrays and the unknown-key path behave as before. Whoever loads a library is probably the natural place to call Register, but wiring that up is separate work.

A test should pin down several things. English fallback for a registered key with a missing translation. A false return and unchanged text when a built-in key is registered. Replacement when a registered key is registered again. CategoryName keeping a registered name that equals its key. And the lower-cased fallback still applying to a key that was never registered.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Each array is ordered English, Arabic, Russian to match the indexes chosen in Get; Count
-        /// and NoLib contain format placeholders for the caller to fill.
+        /// and NoLib contain format placeholders for the caller to fill. Entries added through
+        /// Register join this table; access goes through Sync because that can happen at any time.
         /// </summary>
         static readonly Dictionary<string, string[]> T =
             new Dictionary<string, string[]>
@@ -48,28 +49,64 @@
             { "GENERAL",              new[] { "General", "عام", "Общее" } },
         };
 
+        static readonly object Sync = new object();
+
         /// <summary>
-        /// Any language other than Arabic or Russian falls back to English, and an unknown key
-        /// comes back unchanged, which CategoryName relies on.
+        /// Keys present in T before any Register call; Register never replaces these.
+        /// </summary>
+        static readonly HashSet<string> BuiltIn = new HashSet<string>(T.Keys);
+
+        /// <summary>
+        /// Any language other than Arabic or Russian falls back to English, as does a registered
+        /// entry with no text for the requested language; an unknown key comes back unchanged.
         /// </summary>
         public static string Get(AmsLanguage lang, string key)
         {
+            string text;
+            return TryGet(lang, key, out text) ? text : key;
+        }
+
+        /// <summary>
+        /// Adds display text for a key without a built-in entry, typically a category element
+        /// used by a user library. Arabic or Russian left null or empty show the English text.
+        /// Registering the same key again replaces the earlier text; built-in keys are left
+        /// alone and false is returned.
+        /// </summary>
+        public static bool Register(string key, string english, string arabic, string russian)
+        {
+            if (string.IsNullOrEmpty(key)) throw new ArgumentException("Key is required.", "key");
+            if (string.IsNullOrEmpty(english)) throw new ArgumentException("English text is required.", "english");
+            if (BuiltIn.Contains(key)) return false;
+            lock (Sync)
+            {
+                T[key] = new[] { english, arabic, russian };
+            }
+            return true;
+        }
+
+        static bool TryGet(AmsLanguage lang, string key, out string text)
+        {
             string[] e;
-            if (!T.TryGetValue(key, out e)) return key;
+            lock (Sync)
+            {
+                if (!T.TryGetValue(key, out e)) { text = null; return false; }
+            }
             int idx = lang == AmsLanguage.Arabic ? 1
                     : lang == AmsLanguage.Russian ? 2
                     : 0;
-            return e[idx];
+            text = string.IsNullOrEmpty(e[idx]) ? e[0] : e[idx];
+            return true;
         }
 
         /// <summary>
-        /// A category with no entry is detected by Get returning the key itself, and is shown with
-        /// underscores turned to spaces and lower-cased; for example STEEL_ZED becomes steel zed.
+        /// A category with neither a built-in nor a registered entry is shown with underscores
+        /// turned to spaces and lower-cased; for example STEEL_ZED becomes steel zed. A registered
+        /// name equal to its key is shown as registered.
         /// </summary>
         public static string CategoryName(AmsLanguage lang, string cat)
         {
-            string t = Get(lang, cat);
-            return t == cat ? cat.Replace('_', ' ').ToLowerInvariant() : t;
+            string t;
+            return TryGet(lang, cat, out t) ? t : cat.Replace('_', ' ').ToLowerInvariant();
         }
     }
 }
